The compact 32-bit date format has no room for seconds, and packing a time always cuts them off. A time of 14:30:59 comes back as 14:30, so anything that marks an end or a deadline is stored too early. Callers should be able to choose, for every existing way of packing, whether a time goes down, to the nearest minute (half a minute goes up) or up to the next one. Calls that choose nothing must give the same bits as today. Rounding must never run past the last minute the format can hold, and an undefined choice should be rejected with an argument exception.

The header comment states the limitation plainly: the format keeps year, month, day, hour and minute plus a 4-bit custom value, and drops seconds. That is a sound trade for four bytes, but the direction of the loss is fixed. Every packed time moves towards the past by anything up to a minute, and the caller has no say in it.

For a start time this is usually harmless. For an end time or a deadline it is the wrong direction, because the stored value claims that something finished before it did. Someone who wants another behaviour today has to adjust the DateTime before packing it, and that code has to know about carries and about where the format ends. Both belong with the format, so I want the choice to be an option here.

The documented example makes a good reference. 2023-03-15 14:30 with custom 5 packs to 0x172739E5. If the time is 14:30:45, the present code gives that same value, because no field receives the seconds. With rounding up, the minute becomes 31, its contribution changes from 0x1E0 to 0x1F0, and the result is 0x172739F5. Rounding to nearest gives the same, since 45 seconds is past the half. Rounding down stays at 0x172739E5.

A carry is the more interesting case. 2023-12-31 23:59:30 with custom 0 packs to 0x17BF5FB0 today. Rounded to nearest it has to become 2024-01-01 00:00, which is 0x18000000. Every field changes, so I cannot simply add one to the minute bits after packing: 59 plus one would still fit in the field and leave an invalid minute of 60. The rounding therefore happens on the DateTime itself, before any field is taken out of it, and the calendar arithmetic is left to the platform.

The option is a small enum with three values, Down, Nearest and Up. A boolean for rounding up would be shorter, but it leaves no room for nearest and reads badly at the call site. I nest the enum in DateTimeEncoder because it means nothing outside this format, and a nested name cannot collide with another type in the namespace.

There are four ways to pack: to a byte array, to a stream, to an int with a custom value, and to a stream with a custom value. Each gets a counterpart that takes the option as its last argument. They already form a chain that ends in the int overload, so I keep that chain and pass the option down it. Only the int version applies the rounding, which means a time cannot be rounded twice and the four forms cannot drift apart.

The existing signatures stay as they are. Those that need it now pass MinuteRounding.Down, and for that value the helper returns the DateTime it was given, seconds included, so the packing code sees exactly what it sees today. The plain stream overload is not altered, since it already goes through the custom one with 0. I prefer separate overloads to optional parameters, because changing a signature would break any assembly already built against it, and the class is written as overloads anyway.

Overload resolution needs a moment of care, because C# converts a literal 0 to any enum. A call such as Compress(dateTime, 0) now has both an int and an enum candidate. The literal is an int, so the int overload is the better match and such a call still returns an int. Only a constant zero of a smaller integer type would become ambiguous, and I consider that very unlikely in practice. In the stream forms the option follows the stream, so no existing argument position starts to compete with it.

The upper end of the range needs a deliberate decision. The year has 8 bits, so 2255 is the last one that fits. If 2255-12-31 23:59:30 were rounded up to 2256, the year offset would be 256, and shifting that left by 24 in an int pushes it out completely. The result would be all zero bits with custom 0, which reads as 2000-01-01 00:00. A rounding option that can move a date back by 256 years is worse than none.

I could throw there, but the same input packs without complaint today, and losing up to a minute is the ordinary behaviour of this format. So a time in or after the last representable minute is left where it is, whatever the option says. The comparison with LastMinute comes before the addition, which also keeps DateTime.MaxValue from overflowing inside AddTicks. Years beyond 2255 still pack to something meaningless, as they do now; the summary already says which years are allowed, and I do not change that here.

For the amount to round I use the remainder of Ticks over TimeSpan.TicksPerMinute rather than the Second property. With Second alone, 14:30:00.5 would count as a whole minute and rounding up would miss it. Up moves on as soon as the remainder is above zero, and an exact minute stays put. Nearest moves on from exactly half a minute, so 29.999 seconds goes down and 30 seconds goes up. I avoid banker's rounding because a direction that depends on whether the minute is even would surprise people.

An enum in C# can hold any number, so a cast value outside the three names is possible. The switch ends in an ArgumentOutOfRangeException instead of quietly treating it as one of the known choices. In the stream overload the value is computed before the first WriteByte, so a rejected option leaves no partial record in the stream.

The packed layout itself does not change. The fields, their order and the most-significant-first bytes are the same, so data already stored and whatever reads it are unaffected; a rounded time is just another valid time. The 8-byte format keeps full ticks and has nothing to round, so I leave it alone. That matters to DriverInfo, which stores its last login through WriteMSDateTime and ReadMSDateTime. The header comment does need changing, since saying that seconds are simply dropped would no longer be the whole truth.

Tests should pin 0x172739E5 for 14:30:45 through both the old int overload and Down, and 0x172739F5 for Nearest and Up. They should cover a whole minute with Up, the two sides of the half minute with Nearest, a fraction of a second with Up, and the new year carry to 0x18000000. The last minute of 2255 must stay in 2255 under Up, and an undefined option must throw with the stream still empty. Finally, the byte array and both stream forms should give the same four bytes as the int for each option, with the custom value set to 0 where the form does not take one.

@@ -1,6 +1,7 @@
 /*
  * Packs a DateTime into 32 bits and unpacks it again, keeping year, month, day, hour and minute
- * plus a 4-bit custom value, and dropping seconds. The packed value goes to a stream as 4
+ * plus a 4-bit custom value. Seconds do not fit: they are dropped unless the caller asks for
+ * rounding to the nearest or the next minute. The packed value goes to a stream as 4
  * big-endian bytes. The byte-array overloads read from an offset and advance it by the bytes
  * consumed. A second, 8-byte format stores full ticks with the DateTimeKind folded into the top
  * two bits.
@@ -12,6 +13,30 @@
 {
     public class DateTimeEncoder
     {
+        /// <summary>
+        /// Says what happens to the seconds, which have no place in the 32-bit format.
+        /// </summary>
+        public enum MinuteRounding
+        {
+            /// <summary>
+            /// Drops the seconds, as the overloads without this option do.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// Goes to the closer minute; exactly half a minute goes up.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Goes on to the next minute unless the time is a whole minute already.
+            /// </summary>
+            Up
+        }
+
+        // The last minute that fits the format, because the year has only 8 bits.
+        private static readonly DateTime LastMinute = new DateTime(2255, 12, 31, 23, 59, 0);
+
         private DateTimeEncoder()
         {
         }
@@ -87,10 +112,18 @@
 
         public static byte[] Compress(DateTime dateTime)
         {
+            return Compress(dateTime, MinuteRounding.Down);
+        }
+
+        /// <summary>
+        /// Returns the 4 packed bytes, with the seconds rounded as asked.
+        /// </summary>
+        public static byte[] Compress(DateTime dateTime, MinuteRounding rounding)
+        {
             var stream = new System.IO.MemoryStream();
             try
             {
-                Compress(dateTime, stream);
+                Compress(dateTime, stream, rounding);
                 return stream.ToArray();
             }
             finally
@@ -105,12 +138,31 @@
         }
 
         /// <summary>
+        /// Writes the 4 packed bytes with a custom value of 0 and the seconds rounded as asked.
+        /// </summary>
+        public static void Compress(DateTime dateTime, Stream stream, MinuteRounding rounding)
+        {
+            Compress(dateTime, 0, stream, rounding);
+        }
+
+        /// <summary>
         /// Year must be 2000–2255 to fit its 8 bits, and only the low 4 bits of custom are kept.
         /// For example, 2023-03-15 14:30 with custom 5 gives 0x17000000 | 0x200000 | 0x70000 |
-        /// 0x3800 | 0x1E0 | 5 = 0x172739E5.
+        /// 0x3800 | 0x1E0 | 5 = 0x172739E5. Seconds are dropped.
         /// </summary>
         public static int Compress(DateTime dateTime, int custom)
         {
+            return Compress(dateTime, custom, MinuteRounding.Down);
+        }
+
+        /// <summary>
+        /// Same packing, with the seconds rounded as asked. For example, 2023-03-15 14:30:45 with
+        /// custom 5 gives 0x172739E5 for Down and 0x172739F5 for Nearest and Up.
+        /// </summary>
+        public static int Compress(DateTime dateTime, int custom, MinuteRounding rounding)
+        {
+            dateTime = RoundToMinute(dateTime, rounding);
+
             int val = 0;
             val |= (dateTime.Year - 2000) << 24;
             val |= (dateTime.Month - 1) << 20;
@@ -121,9 +173,49 @@
             return val;
         }
 
+        /// <summary>
+        /// Moves the time on to the next minute if the rounding asks for it. Otherwise the time is
+        /// returned as it is, because the packing drops the seconds anyway.
+        /// </summary>
+        private static DateTime RoundToMinute(DateTime dateTime, MinuteRounding rounding)
+        {
+            // Ticks are used instead of Second so that fractions of a second count too.
+            var excess = dateTime.Ticks % TimeSpan.TicksPerMinute;
+            bool up;
+            switch (rounding)
+            {
+                case MinuteRounding.Down:
+                    up = false;
+                    break;
+                case MinuteRounding.Nearest:
+                    up = excess >= TimeSpan.TicksPerMinute / 2;
+                    break;
+                case MinuteRounding.Up:
+                    up = excess > 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+
+            // Going past the last minute would overflow the year bits and wrap around to 2000.
+            if (!up || dateTime >= LastMinute)
+            {
+                return dateTime;
+            }
+            return dateTime.AddTicks(TimeSpan.TicksPerMinute - excess);
+        }
+
         public static void Compress(DateTime dateTime, int custom, Stream stream)
         {
-            int val = Compress(dateTime, custom);
+            Compress(dateTime, custom, stream, MinuteRounding.Down);
+        }
+
+        /// <summary>
+        /// Writes the 4 packed bytes with the custom value and the seconds rounded as asked.
+        /// </summary>
+        public static void Compress(DateTime dateTime, int custom, Stream stream, MinuteRounding rounding)
+        {
+            int val = Compress(dateTime, custom, rounding);
             // Bytes are written most significant first; 0x172739E5 becomes 17 27 39 E5.
             stream.WriteByte((byte) (val >> 24));
             stream.WriteByte((byte) (val >> 16));
